A pickup only goes away when the player collects it or when it drifts out of the camera view. One that moves slowly, or not at all because it was never given a drift, can stay on screen forever and clutter later waves. Pickups should expire after a set time. They should blink as a warning shortly before they vanish, so the player knows to grab them.

Today a pickup's life ends in only two ways. CheckCollision destroys it when the player comes within m_collisionDistance. EdgeKill destroys it once its viewport coordinates leave the 0 to 1 range. Update moves it by m_move times Time.deltaTime, and the comments say m_move stays zero if Spawn is never called. So a stationary pickup never reaches the edge. A pickup with a small drift can also take a very long time to get there. Nothing limits how long a pickup lives, and the player gets no signal that one is about to go.

I want a per-pickup lifetime, set from the inspector like m_collectEffect and m_textures, plus a shorter warning window at the end of it. A plain `Destroy(gameObject, m_lifetime)` in Start would remove the object on time, but it gives no hook for the warning. The pickup already runs its own per-frame logic in Update, so I count the age there and handle expiry and blinking together in one small method called after EdgeKill. I chose blinking over fading the colour because coins are tinted yellow through m_sr.color in Start. Toggling m_sr.enabled leaves that tint alone.

The ordering in Update matters. CheckCollision runs first, so a pickup collected on its final frame still counts. The Destroy call is deferred, so also calling EdgeKill or the expiry step afterwards is harmless. I skip the lifetime step once m_dead is set, so a collected pickup is not toggled for its last frame. A blinking pickup keeps its collision, so the player can still grab it while the sprite is hidden. A lifetime of zero or less turns expiry off entirely, which gives back today's behaviour. If m_blinkTime is at least m_lifetime, the pickup simply blinks for its whole life. The default lifetime is 10 seconds with a 3-second warning. This does change the default for existing pickups, but that is the point of the request. Existing tests that set m_type and check collection within a few frames should be unaffected.

Take a stationary pickup with the defaults. Today it sits visible forever. With the change, at an age of 6.5 seconds the remaining time is 3.5, which is not under 3, so nothing changes. At 7.5 seconds the remaining time is 2.5, and `FloorToInt(2.5 * 8)` is 20, which is even, so the sprite is shown. At 7.6 seconds the remaining time is 2.4, giving 19, which is odd, so the sprite is hidden. The sprite therefore flips every eighth of a second. Just past 10 seconds the remaining time drops to zero or below and the object is destroyed.

A test should advance a stationary pickup past m_lifetime and assert that it is gone. A second test should set m_lifetime to 0 and assert that the pickup survives. A third should check that the renderer is toggled inside the warning window and left enabled before it.

@@ -17,6 +17,16 @@
 
     public ParticleSystem m_collectEffect;
     bool m_dead = false;
+
+    /// <summary>
+    /// Seconds the pickup lives before it removes itself. Zero or less means it never expires.
+    /// </summary>
+    public float m_lifetime = 10.0f;
+    /// <summary>
+    /// Seconds before expiry during which the sprite blinks as a warning.
+    /// </summary>
+    public float m_blinkTime = 3.0f;
+    float m_age = 0.0f;
     public Sprite[] m_textures;
 
     public enum PickupType
@@ -164,6 +174,32 @@
         transform.Rotate(0.0f, 0.0f, m_rot * Time.deltaTime);
 
         EdgeKill();
+        UpdateLifetime();
+    }
+
+    /// <summary>
+    /// Ages the pickup, blinks it during the last m_blinkTime seconds and destroys it once
+    /// m_lifetime has passed. It stays collectable while blinking.
+    /// </summary>
+    void UpdateLifetime()
+    {
+        if (m_lifetime <= 0.0f || m_dead)
+        {
+            return;
+        }
+
+        m_age += Time.deltaTime;
+        float remaining = m_lifetime - m_age;
+
+        if (remaining <= 0.0f)
+        {
+            Destroy(gameObject);
+        }
+        else if (remaining < m_blinkTime)
+        {
+            // Flips the sprite on or off every eighth of a second.
+            m_sr.enabled = Mathf.FloorToInt(remaining * 8.0f) % 2 == 0;
+        }
     }
 
     /// <summary>
